A collateral row stores retained amounts for the clear fund, the ledger balance fund and the pick clear fund, and next to them the amounts already allocated from each. It offers no way to ask how much of each fund is still unallocated, so any code that needs this must pair the fields and subtract them itself. The row should report the unallocated amount per fund and for all three together. Over-allocation must show as a negative amount, not as zero. The existing properties must keep their names, types and stored values, and the set of properties must not grow.

The class is a plain row of settable properties, and its header says outright that it has no logic, validation or computed values. Three of those properties hold retained amounts: NCLEARFUNDRETIANED, NLEDBALANCERETAINED and NPICKCLEARCREDITRETIANED. Three others hold what has been allocated: NCLEARFUNDALLOCATED, NLEDBALFUNDALLOCATED and NPICKCLEARFUNDALLOCATED. The useful figure is the difference within each pair, and the row does not offer it. Anyone who needs it has to work out which property belongs with which, and the names do not make that easy: one side says CREDITRETIANED where the other says FUNDALLOCATED, and the ledger pair shortens its name differently on each side.

I want the row itself to own that pairing. It already holds both operands, so three small methods can each subtract one allocated amount from its retained amount, and a fourth can add the three results. I take the pairs from the property names, and they are probably right, but someone who knows the allocation process should confirm them. I leave the stock allocations out. The row also has NSTOCKALLOCATED, NSTOCKNONCASHALLOCATED and NUNSTOCKALLOCATED, but which collateral figure each should be measured against is less obvious from the names, and a wrong pairing would be worse than none.

The main design choice is between methods and get-only properties. A property would match the look of the class, but rows like this are probably filled, bound or serialised by walking their public properties. An extra property could then appear as a new column or output field, and a mapper that expects a setter could fail on it. Methods avoid that risk, since the set of properties stays exactly as it is. The cost is that a data-bound grid cannot show the new figures directly, which I accept. Storing the remainder in another settable property would be worse still, because it could drift away from its two operands.

The second choice is what to do when more is allocated than retained. Nothing in the setters prevents that, as they are all auto-properties. Clamping the result at zero would make an over-allocated fund look exactly like a fully used one, so I keep the sign. The total is the plain sum of the three differences, which means a shortfall in one fund lowers it. The comment on the total has to say this, because a positive total does not prove that every fund is within its limit.

Take a row with retained amounts of 1000, 400 and 250 for the clear, ledger balance and pick clear funds, and allocated amounts of 600, 450 and 0. Today the row only hands back those six numbers. With the methods, it also gives 400, -50 and 250, and a total of 600. If the results were clamped, the total would be 650 and the shortfall of 50 would vanish. On a newly created row every amount is zero, so all four methods return 0.

The amounts are doubles, so ordinary rounding applies. If 0.3 is retained and the allocated amount was built up as 0.1 + 0.2, the result is a tiny negative number instead of exactly zero. I do not round inside the row, because it does not know what precision the amounts are meant to have. A caller that tests for over-allocation should therefore compare against its own tolerance. Since each call reads the current properties, a later change to either operand is reflected in the next result.

The header comment becomes false once the row computes anything, so it has to change as well, and it is the right place to explain why these are methods. Short comments on the retained and the allocated groups will point readers to the calculation. A test should use different values in all six properties, so that a crossed pair is caught. It should also pin the negative result, the total for a mixed row like the one above, and the fact that the list of public properties has not grown.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of per-client, per-segment collateral figures as public settable properties, with
- * no logic, validation or computed values. Amounts are doubles that default to zero and codes are
- * strings that default to null, so an unset field reads as zero or null rather than failing.
+ * no validation. The only computed values are the unallocated fund amounts, which are methods so
+ * that code walking the properties still finds stored values alone. Amounts are doubles that
+ * default to zero and codes are strings that default to null, so an unset field reads as zero or
+ * null rather than failing.
  */
 namespace Model
 {
@@ -20,6 +22,10 @@
         public double NEPIAMOUNT { get; set; }
         public double NCASHWITHCCCM { get; set; }
         public double NFDRBGWITHCCCM { get; set; }
+        /// <summary>
+        /// The three retained fund amounts, from which the matching allocated amounts are subtracted
+        /// to give the unallocated ones.
+        /// </summary>
         public double NCLEARFUNDRETIANED { get; set; }
         public double NLEDBALANCERETAINED { get; set; }
         public double NPICKCLEARCREDITRETIANED { get; set; }
@@ -40,6 +46,10 @@
         public double NSTOCKALLOCATED { get; set; }
         public double NSTOCKNONCASHALLOCATED { get; set; }
         public double NUNSTOCKALLOCATED { get; set; }
+        /// <summary>
+        /// The three allocated fund amounts. They may exceed the retained ones, in which case the
+        /// unallocated amount is negative.
+        /// </summary>
         public double NCLEARFUNDALLOCATED { get; set; }
         public double NLEDBALFUNDALLOCATED { get; set; }
         public double NPICKCLEARFUNDALLOCATED { get; set; }
@@ -57,5 +67,33 @@
         public string CSUBFAMILY { get; set; }
         public double NMARGIN1 { get; set; }
         public double NSTOCKWITHCM { get; set; }
+
+        /// <summary>
+        /// Each unallocated amount is the retained amount less the allocated one, worked out on every
+        /// call. It is not rounded or held at zero, so over-allocation shows as a negative amount.
+        /// </summary>
+        public double GetClearFundUnallocated()
+        {
+            return NCLEARFUNDRETIANED - NCLEARFUNDALLOCATED;
+        }
+
+        public double GetLedBalFundUnallocated()
+        {
+            return NLEDBALANCERETAINED - NLEDBALFUNDALLOCATED;
+        }
+
+        public double GetPickClearFundUnallocated()
+        {
+            return NPICKCLEARCREDITRETIANED - NPICKCLEARFUNDALLOCATED;
+        }
+
+        /// <summary>
+        /// Sum of the three unallocated amounts. Over-allocation of one fund lowers the total, so a
+        /// positive total does not mean that every fund is within its retained amount.
+        /// </summary>
+        public double GetTotalFundUnallocated()
+        {
+            return GetClearFundUnallocated() + GetLedBalFundUnallocated() + GetPickClearFundUnallocated();
+        }
     }
 }
